DataExecute and DataQuery repeat the same frame almost line for line: take the instance lock, open a command on the shared connection, set the SQL, and on any exception log the error and the statement before returning a failure value. Any change to locking, command setup or failure logging has to be made twice and kept in step. Only the part that differs should be written in each method. Results, logging and sentinel values stay exactly as they are.

Today both public methods wrap their work in the same scaffolding. Each one locks on objLock, creates a SqliteCommand from GetConnection() inside a using block, and assigns the caller's text to CommandText. Each has a catch that calls ClsFormInfo.LogError(ex) and then ClsFormInfo.LogInfo(sql). The only differences are the call made on the command and the value returned on failure. DataExecute calls ExecuteNonQuery and returns -1. DataQuery opens a reader, turns it into a table with ClsCommon.ReadDataTable, and returns null. Because of this duplication, the lock, the command lifetime and the logging order can drift apart between the two paths.

I plan to move the shared frame into one private generic method, RunCommand<T>. It takes the SQL, a Func<SqliteCommand, T> that does the per-method work, and the failure value to return. It takes the lock, builds and disposes the command, runs the delegate, and in the catch logs exactly as both methods do now before returning the failure value. DataExecute becomes a one-line call with command => command.ExecuteNonQuery() and -1. DataQuery passes a lambda that keeps its existing using block around the reader, with null as the failure value. I considered a helper that only builds the command and leaves lock and try/catch in the callers, but that would remove the least of the repetition. The logging and sentinel handling are the parts most likely to diverge, so they belong in the helper. Func<> comes from System, which the file already imports, so no new import is needed.

The lambda runs inside the lock and inside the command's using block, so the reader is still read to completion and disposed before the lock is released. The existing comment about no reader outliving the lock stays true, and I keep it next to the reader. The comment explaining that -1 means only failure also stays with DataExecute, because that is where the sentinel is chosen. For DataQuery I pass the type argument explicitly as RunCommand<DataTable>. Otherwise the compiler would have to infer T from a lambda and a bare null. Writing it out keeps the method's return type unchanged even if ReadDataTable returns something more specific.

Behaviour for callers has to stay identical. The DeleteData caller tests DataExecute(...) < 0 and getSaveData returns DataQuery's result as-is, and both keep working unchanged. Take an update that matches no rows: today it returns 0 from ExecuteNonQuery, and afterwards it still returns 0 through the helper. Take a statement against a missing table: today the SqliteException is caught, the error and then the SQL text are logged, and the method returns -1. Afterwards the same two log calls happen in the same order and -1 comes back. A failing DataQuery likewise logs and returns null in both versions.

A test should check three things for both methods. A successful call returns the row count or a populated table. A broken statement returns -1 and null respectively without throwing. Calls on the same instance are still serialized through the single lock.

@@ -43,24 +43,8 @@
         /// </summary>
         public int DataExecute(string sql)
         {
-            lock (objLock)
-            {
-                try
-                {
-                    using (SqliteCommand command = GetConnection().CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        return command.ExecuteNonQuery();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ClsFormInfo.LogError(ex);
-                    ClsFormInfo.LogInfo(sql);
-                    // -1 means failure only; a statement that touches no rows returns 0.
-                    return -1;
-                }
-            }
+            // -1 means failure only; a statement that touches no rows returns 0.
+            return RunCommand<int>(sql, command => command.ExecuteNonQuery(), -1);
         }
 
         /// <summary>
@@ -68,28 +52,15 @@
         /// </summary>
         public DataTable DataQuery(string sql)
         {
-            lock (objLock)
+            return RunCommand<DataTable>(sql, command =>
             {
-                try
+                using (IDataReader reader = command.ExecuteReader())
                 {
-                    using (SqliteCommand command = GetConnection().CreateCommand())
-                    {
-                        command.CommandText = sql;
-                        using (IDataReader reader = command.ExecuteReader())
-                        {
-                            // The result is read into a table before the reader and command are
-                            // disposed, so no reader outlives the lock.
-                            return ClsCommon.ReadDataTable(reader, "Table");
-                        }
-                    }
+                    // The result is read into a table before the reader and command are
+                    // disposed, so no reader outlives the lock.
+                    return ClsCommon.ReadDataTable(reader, "Table");
                 }
-                catch (Exception ex)
-                {
-                    ClsFormInfo.LogError(ex);
-                    ClsFormInfo.LogInfo(sql);
-                    return null;
-                }
-            }
+            }, null);
         }
 
         private SqliteConnection GetConnection()
@@ -111,5 +82,29 @@
             }
             return objConnection;
         }
+
+        /// <summary>
+        /// 在对象锁内用本对象的连接执行 sql；出错时记录异常和语句，并返回 failValue。
+        /// </summary>
+        private T RunCommand<T>(string sql, Func<SqliteCommand, T> action, T failValue)
+        {
+            lock (objLock)
+            {
+                try
+                {
+                    using (SqliteCommand command = GetConnection().CreateCommand())
+                    {
+                        command.CommandText = sql;
+                        return action(command);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ClsFormInfo.LogError(ex);
+                    ClsFormInfo.LogInfo(sql);
+                    return failValue;
+                }
+            }
+        }
     }
 }
